The login dialog accepts OK with an empty or all-blank user ID and hands it back as if it were an answer, although a device that asks for a login needs an ID. An earlier OK also sticks: if the same dialog is shown again and cancelled, it still reports the old ID instead of null. OK should close the dialog only when a user ID has been entered, and otherwise say inside the dialog what is missing. Every showing should start as unanswered. A blank password stays allowed, entries come back exactly as typed, and a slightly taller dialog is fine.

The contract of this dialog rests on one value. GetInputID gives null when the user cancelled, and anything else is taken as an answer. That makes the non-null case worth something only if it really means that somebody entered an ID and confirmed it. Today neither half of that is assured, and both gaps come from the way mCancel is handled.

The first gap is in btnOK_Click. It sets mCancel to false and then sets DialogResult to OK, with no look at what the user typed. If the user ID box is empty when OK is pressed, the dialog closes and GetInputID returns an empty string. That is not null, so by the documented rule it is not a cancel, yet it is no ID either. A box holding three spaces behaves the same and returns the three spaces.

The second gap is stated in the comment on mCancel itself: it becomes false only in btnOK_Click and is never set back. A form shown modally can be shown again after it closes, so this matters for the life of the instance. Suppose the user types "operator" and presses OK, and the same object is later shown again and cancelled. mCancel is still false from the first round, so GetInputID returns "operator" and the cancel is lost.

The program creates a new subfrmLogin and reads the ID and then the password into two strings, so the second gap probably does no harm on that path at present. The first one does not depend on reuse at all, since a fresh instance accepts a blank ID on its very first showing. I still want both closed together, because they are the same promise seen from two sides: a non-null ID was entered, and it was confirmed in this showing.

For the blank ID I could leave the dialog alone and let callers test for an empty string. That puts the check after the dialog has gone, when the only remedy is to open it again and the user has to work out why. I could also report a blank ID as null, but then pressing OK would silently count as a cancel, which is worse than what happens now. The right moment to object is while the user still has the box in front of them.

Within the dialog, one choice is to keep the OK button disabled until an ID is present. That is compact, but a grey button explains nothing, and pressing Enter would simply do nothing. I prefer to leave OK available and have it answer: it keeps the dialog open, shows a short line reading "Please enter the user ID." and puts the cursor in the user ID box. A separate message box would say the same with an extra window to dismiss, so a label inside the form suits better.

Keeping the dialog open needs no special handling. The handler assigns DialogResult itself, and that assignment is what ends the modal loop. If it returns before reaching that line, the form stays up, and mCancel keeps the true it had at the start of the showing. Someone who presses OK on an empty box, reads the message and then cancels is therefore still reported as a cancel.

The test for a missing ID trims the text and looks at the length, so the empty string and "   " both count as missing. Trimming is used for that question only. For " operator" the present lines let OK through and the new lines do too, and the value handed back still has its leading space. I do not want the dialog to start rewriting IDs, because whether a space is significant is for the device to decide. When the box holds only spaces, I select them as well, so that the next keystroke replaces them.

The password gets no such check. Some devices may well have an account with an empty password, and the dialog has no way to know. GetInputPwd keeps returning whatever is in the box, including after a cancel.

For the stale flag, the reset belongs where a showing begins. A form raises Load again for each ShowDialog call, so overriding OnLoad and setting mCancel back to true there covers the first showing and every later one. Resetting it inside GetInputID would be wrong, since a caller that reads the ID twice after one OK would get the ID and then null. With the reset in OnLoad, the sequence of "operator", OK, show again, Cancel gives "operator" after the first round and null after the second. The texts in the boxes are left as they were, so the reset changes only what counts as an answer.

The message has to come and go sensibly. It starts hidden, appears on a refused OK, and disappears as soon as the box holds a real ID, through a TextChanged handler on txtUserID. That handler uses the same test as OK, so typing one more space does not clear the message while OK would still refuse. OnLoad hides it too; otherwise a refused OK followed by Cancel would leave the message waiting for the next showing.

The new label needs room. The client area is 280 by 124 now, and I make it 280 by 144 with the message at a vertical position of 120, so the line sits along the bottom edge and the existing controls can keep their places. The space is reserved permanently. Growing the window only when the message appears would make it jump under the user's pointer, and since the caller chooses the location, a window that changes height after being placed could also run off the screen more easily. The price is a dialog 20 units taller before font scaling.

The class keeps its name and the two reading methods keep their signatures, which matters because the tests find the open dialog by the type name subfrmLogin and its visibility. What does change for automation is that a script which presses OK with an empty user ID would now find the dialog still open. Whether any test does that still has to be checked; one that fills in an ID first is unaffected. The comments that describe mCancel and the OK path also have to follow, since they would otherwise state the old behaviour.

Tests should pin down the contract rather than the layout. An empty ID and an ID of spaces both leave the dialog open with the message visible, and cancelling from there yields null. Typing an ID hides the message, and OK then returns that text untouched, leading spaces included. An ID with an empty password still closes with OK. Finally, one instance shown twice, confirmed the first time and cancelled the second, must report null after the second showing.

@@ -1,8 +1,9 @@
 /*
  * Collects a user ID and a masked password in a modal dialog that the caller places, since
- * StartPosition is Manual. OK clears mCancel and closes the dialog. Cancel or Escape closes it
- * through the button's DialogResult and leaves mCancel true, which GetInputID then reports as
- * null.
+ * StartPosition is Manual. Every showing starts out as cancelled. OK clears mCancel and closes the
+ * dialog once the user ID holds more than white space; until then it keeps the dialog open and
+ * shows lblMessage. Cancel or Escape closes it through the button's DialogResult and leaves
+ * mCancel true, which GetInputID then reports as null.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,14 @@
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblMessage;
         #endregion
 
         #region Private Members
         /// <summary>
-        /// Becomes false only in btnOK_Click and is never set back, so it stays false for any later
-        /// showing of the same instance.
+        /// Becomes false only in btnOK_Click, when a user ID has been entered. OnLoad sets it back
+        /// to true, so an OK from an earlier showing of the same instance does not count for a
+        /// later one.
         /// </summary>
         bool mCancel = true;
         #endregion
@@ -46,6 +49,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUserID
@@ -63,6 +67,7 @@
             this.txtUserID.Name = "txtUserID";
             this.txtUserID.Size = new System.Drawing.Size(168, 22);
             this.txtUserID.TabIndex = 1;
+            this.txtUserID.TextChanged += new System.EventHandler(this.txtUserID_TextChanged);
             // 
             // lblPassword
             // 
@@ -101,13 +106,25 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(12, 120);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(160, 16);
+            this.lblMessage.TabIndex = 6;
+            this.lblMessage.Text = "Please enter the user ID.";
+            this.lblMessage.Visible = false;
+            // 
             // subfrmLogin
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 124);
+            this.ClientSize = new System.Drawing.Size(280, 144);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblUserID);
             this.Controls.Add(this.txtUserID);
             this.Controls.Add(this.lblPassword);
@@ -128,7 +145,8 @@
         #endregion
 
         /// <summary>
-        /// The user ID as typed, or null when the dialog was cancelled.
+        /// The user ID as typed, or null when the latest showing of the dialog was cancelled. After
+        /// an OK it always holds more than white space, but it is not trimmed.
         /// </summary>
         public string GetInputID()
         {
@@ -145,8 +163,53 @@
             return txtPassword.Text;
         }
 
+        /// <summary>
+        /// Runs at the start of every ShowDialog, not only the first one, and makes the showing
+        /// start as unanswered. The texts typed earlier stay in their boxes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            mCancel = true;
+            lblMessage.Visible = false;
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Tells whether the user ID box holds more than white space.
+        /// </summary>
+        private bool HasUserID()
+        {
+            return txtUserID.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Points the user to the user ID box. White space in it is selected, so that typing
+        /// replaces it.
+        /// </summary>
+        private void ShowMissingUserID()
+        {
+            lblMessage.Visible = true;
+            txtUserID.Focus();
+            txtUserID.SelectAll();
+        }
+
+        private void txtUserID_TextChanged(object sender, EventArgs e)
+        {
+            // Same test as in btnOK_Click, so the message stays as long as OK would be refused.
+            if (HasUserID())
+                lblMessage.Visible = false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Without a DialogResult the dialog stays open. The password may be empty.
+            if (!HasUserID())
+            {
+                ShowMissingUserID();
+                return;
+            }
+
             mCancel = false;
             this.DialogResult = DialogResult.OK;
         }
